The short product view keeps room for a text line even when the bound item has no text for it. An item without a secondary text can then show its main text off centre. Blank lines should take no space, also when an item's text changes later.

Both labels go into details unconditionally, and nothing ever touches their visibility. A Label is visible by default, so one whose binding delivers null or an empty string still takes part in the stack's layout. Some platforms probably measure an empty text control at a full line height, and there the stack is one 9-point line taller than what the user sees. If the stack is centred in its cell, which is probably so, the main text then sits about half a line too high.

The remedy is to tie IsVisible to whether the label has text, since a stack skips invisible children when it measures. I could bind IsVisible to the item as well, but that needs a converter and a second use of each binding path. Watching the label's own Text is simpler: it works for whatever the binding delivers and leaves the text bindings alone. The same rule suits both labels, so one small helper serves them.

Take an item whose main text is "Bolt" and whose secondary text is "". Today productDetail has IsVisible true and stays in the layout with nothing to show; afterwards it is false and only "Bolt" is measured. With "M6 x 20" as the secondary text, both labels are visible before and after. Only null and empty count as blank, so a text of spaces still keeps its line.

Timing matters, because the view is built before it necessarily has a binding context. The helper therefore sets the visibility once from the current Text, which hides an unbound label, and again on every change of Text. That also covers a view reused for another item: moving from "" to "M6 x 20" brings the line back, and the reverse hides it. A test should pin down null, empty and filled text for each label, plus a change of binding context in both directions. A caller that inspects the labels will notice that they start out hidden until text arrives.

@@ -66,12 +66,14 @@
                 var productText = new Label();
                 productText.SetBinding(Label.TextProperty, global::aa.aop.졏젍());
                 productText.FontSize = 12;
+                HideWhileEmpty(productText);
                 details.Children.Add(productText);
 
                 // A 9-point secondary line under the 12-point main text.
                 var productDetail = new Label();
                 productDetail.SetBinding(Label.TextProperty, global::aa.aop.젌젍());
                 productDetail.FontSize = 9;
+                HideWhileEmpty(productDetail);
                 details.Children.Add(productDetail);
 
                 grid.Children.Add(details);
@@ -79,6 +81,21 @@
                 // Typed as object, so callers must cast to use it as a view.
                 return border;
             }
+
+            // An empty label can still take up a line, so it leaves the layout until it has text.
+            private static void HideWhileEmpty(Label label)
+            {
+                label.IsVisible = !string.IsNullOrEmpty(label.Text);
+
+                // The text arrives with the binding context and can change with it later.
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                    }
+                };
+            }
         }
     }
 }
